The greeting control lets callers add media elements but never take them back out. A user who drops a wrong element, or wants to start over, is stuck. Callers need to remove a single element they added, or clear them all, with the list updating on screen.

The control keeps its media elements in `_mediaElements`, an ObservableCollection created once and never replaced. `AddMediaElement` builds a MediaElementData, appends it and returns it, so the caller holds a reference to each element. Nothing else touches the collection, and it is private. Once an element is added, it stays for the life of the control. The only way to undo a mistake is to discard the whole control. The page probably finds it by name, so it cannot easily swap in a fresh one.

The natural answer is to use the collection the control already owns. Because `_mediaElements` is observable and is the list box's ItemsSource, removing from it updates the displayed list with no extra calls, just as adding does. I considered exposing the collection itself as a public property, but that hands callers the ability to insert arbitrary items and bypass `AddMediaElement`. Two narrow methods keep the control in charge of its list. `RemoveMediaElement` takes the reference that `AddMediaElement` returned and passes through Collection's bool result. `ClearMediaElements` empties the list in one reset notification rather than one removal per item.

Edge cases: removing an element that was never added, or was already removed, returns false and changes nothing. Passing null also returns false, because Remove on a reference-type collection just fails to find it. Both methods work before OnApplyTemplate, since the collection exists from construction and is only connected later. The header comment says AddMediaElement fills the list and that elements can be added before or after the template is applied. It needs to mention removal as well. A test should pin down that after `AddMediaElement("Hello", "TextTemplate")`, removing the returned element gives true and removing it again gives false. It should also check that clearing after two adds leaves the bound list box with no items.

Today, after adding "Hello", the collection holds one element and there is no call that changes that. With the new methods, `RemoveMediaElement(element)` returns true and the collection holds zero. A second call returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of media elements and hands it to the template's PART_MediaElements list as its
  * items source, and maps IsReadOnly onto the Editable and ReadOnly visual states. AddMediaElement
- * fills the list, and OnApplyTemplate connects it. The list exists from construction, so elements
- * can be added before or after the template is applied. The visual state is set again whenever the
+ * fills the list, RemoveMediaElement and ClearMediaElements take elements back out, and
+ * OnApplyTemplate connects it. The list exists from construction, so elements can be added or
+ * removed before or after the template is applied. The visual state is set again whenever the
  * template is applied or IsReadOnly changes.
  */
 using System;
@@ -77,5 +78,20 @@
             _mediaElements.Add(element);
             return element;
         }
+
+        /// <summary>
+        /// Removes a media element previously returned by AddMediaElement. Returns false if the
+        /// element is not in the list.
+        /// </summary>
+        public bool RemoveMediaElement(MediaElementData element) {
+            return _mediaElements.Remove(element);
+        }
+
+        /// <summary>
+        /// Removes every media element, leaving an empty list.
+        /// </summary>
+        public void ClearMediaElements() {
+            _mediaElements.Clear();
+        }
     }
 }
